The defect reducing continuation for vector functions shrinks every component of the initial defect F(x0) at the same rate, 1 - z. In a system that mixes easy equations with hard ones, a caller cannot ask for some equations to be satisfied early and others later, although that order decides the path the solution takes. Let callers optionally give, per component, the stretch of z within [0, 1] over which its defect disappears, with a smooth transition. Reject invalid or wrongly sized stretches with an argument error, and carry the setting into clones. Existing two-argument construction must behave exactly as today.

Today h computes Fx[k] - (1 - z) * F_x0[k] for every k, so one scalar factor governs the whole vector. At z = 0 the full initial defect is subtracted and x0 solves the problem trivially. At z = 1 nothing is subtracted and the root of H is the root of F. In between, all equations are relaxed by the same proportion, and dhdz accordingly returns a plain copy of F_x0.

That is a sensible default, but it leaves the caller no say over the path. For a vector system the order in which equations are brought to zero is a real degree of freedom: tightening the well-behaved equations first can bring x into a region where the awkward ones are easier to follow. The only way to get this now is to write another continuation method, even though only the factor in front of F_x0[k] would differ.

So I want that factor to depend on k as well as z. The requirements on it are few. It has to be 1 at z = 0, so that x0 remains the starting solution, and 0 at z = 1, so that the end point is still a root of F. Its derivative has to be available for dhdz, and since it does not depend on x, the derivative with respect to x is still the Jacobian of F.

I considered letting the caller pass an arbitrary weight function together with its derivative. That is more general, but it hands over both boundary conditions and the consistency of two functions, and a mistake there would show only as a continuation that ends at the wrong point. A start and an end of z for each component is enough to express an order, and the bounds can be checked completely at construction. With 0 <= start < end <= 1 the boundary conditions follow by themselves.

Inside its stretch a component could fall linearly, but then dhdz would jump at both ends of the stretch. ContinuationVector probably uses that derivative to predict the next point, and a jump is unkind to any such scheme. I therefore use the cubic 1 - t * t * (3 - 2 * t), with t the position inside the stretch. Its slope is zero at both ends, so dhdz is continuous in z. The corresponding rate is 6 * t * (1 - t) / width, which is the negative of the derivative of the share, matching the minus sign in front of the share in h.

Take F(x0) = (4, -2) and z = 0.25. The present code subtracts 0.75 of each component, that is (3, -1.5), and dhdz gives (4, -2). With starts (0, 0.5) and ends (0.5, 1), the first component is halfway through its stretch and the second has not begun, so h subtracts (2, -2) and dhdz gives (12, 0). At z = 0.75 the first defect is gone and the second is at its midpoint: h subtracts (0, -1) and dhdz gives (0, -6). At z = 1 both are zero.

The two-argument constructor has to stay as it is, because the arc fitting code and the rational and reciprocal linear functions build the method with F and dF alone. Without stretches the arrays stay null, the share is 1 - z and the rate is 1, so h evaluates the same expression as before and dhdz multiplies each entry by one. This default also keeps its linear extrapolation for z outside [0, 1], whereas the staged form simply holds at 1 or 0. A stretch of (0, 1) for every component is therefore not the same as the default: the end points agree, but the cubic lies between them. The constructor comment should say that the fall is smooth.

The constructor can compare the two arrays with each other, but it cannot know how many components F has. That becomes known only when Initialize evaluates F at x0, so the length check against F_x0 belongs there. There is a trap: h and dhdz skip Initialize when the x0 they receive is the stored reference. If the check threw with this.x0 already set, a second call with the same array would go past it, and too long an array would then be accepted silently. Resetting this.x0 to null before throwing makes the same error come back each time.

The bounds check is written as a negated conjunction so that a NaN bound is refused along with the ordinary violations. The constructor also copies both arrays; otherwise a caller reusing its buffers could alter the law in the middle of a continuation, after the check has passed. Stretches may overlap or leave gaps. In a gap no defect changes and dhdz is zero, which wastes part of the range but is not wrong, so I do not forbid it.

Clone has to follow too. It currently rebuilds the object from F_ and dF_, which would silently turn a staged method back into the uniform one. It should choose the constructor by whether stretches are set, and going through the checking constructor again does no harm, since the stored values have already passed it.

Tests should pin the default first: h and dhdz equal to Fx - (1 - z) * F(x0) and F(x0) at several z. For the staged form I would check the values above, that h is zero at x0 for z = 0 and equals F for z = 1, and that dhdz agrees with a central difference of h in z, including close to the ends of a stretch. Beyond that, a clone should give the same values as its source, bad bounds should throw at construction, and a wrong length should throw on two calls in a row with the same x0.

@@ -28,6 +28,16 @@
         private double[] x0;
 
         /// <summary>
+        /// Values of z at which the reduction of each defect component starts; null if all components follow 1 - z.
+        /// </summary>
+        private double[] zStart;
+
+        /// <summary>
+        /// Values of z at which each defect component vanishes; null if all components follow 1 - z.
+        /// </summary>
+        private double[] zEnd;
+
+        /// <summary>
         /// Initializes an instance of the continuation method settings class of "defect reducing" character:
         /// H(x, z) = F(x) - (1 - z) * F(x0)
         /// <para>dHdx(x, z) = dF(x)</para>
@@ -39,6 +49,24 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the continuation method settings class with staged defect reduction:
+        /// H_k(x, z) = F_k(x) - s_k(z) * F_k(x0)
+        /// <para>s_k falls smoothly (cubic law) from 1 at zStart[k] to 0 at zEnd[k] and is constant elsewhere.</para>
+        /// <para>Each component requires 0 &lt;= zStart[k] &lt; zEnd[k] &lt;= 1.</para>
+        /// </summary>
+        public ContinuationMethodVector_DefectReducing(Func<double[], double[]> F, Func<double[], double[,]> dF, double[] zStart, double[] zEnd)
+            : this(F, dF) {
+            if (zStart.Length != zEnd.Length) throw new ArgumentException("zStart and zEnd must have the same length.");
+            for (int k = 0; k < zStart.Length; k++) {
+                // The negated form also rejects NaN.
+                if (!(zStart[k] >= 0 && zStart[k] < zEnd[k] && zEnd[k] <= 1))
+                    throw new ArgumentException("Each component requires 0 <= zStart < zEnd <= 1.");
+            }
+            this.zStart = zStart.Clone() as double[];
+            this.zEnd = zEnd.Clone() as double[];
+        }
+
+        /// <summary>
         /// Continuation function;
         /// </summary>
         private double[] h(double[] x, double[] x0, double z) {
@@ -46,8 +74,30 @@
             if (this.x0 != x0) Initialize(x0);
             double[] Fx = F_(x);
             double[] ret = new double[Fx.Length];
-            for (int k = 0; k < ret.Length; k++) ret[k] = Fx[k] - (1 - z) * F_x0[k];
+            for (int k = 0; k < ret.Length; k++) ret[k] = Fx[k] - defectShare(k, z) * F_x0[k];
             return ret;
+        }
+
+        /// <summary>
+        /// Share of the initial defect component k that remains at z.
+        /// </summary>
+        private double defectShare(int k, double z) {
+            if (zStart == null) return 1 - z;
+            double t = (z - zStart[k]) / (zEnd[k] - zStart[k]);
+            if (t <= 0) return 1;
+            if (t >= 1) return 0;
+            return 1 - t * t * (3 - 2 * t);
+        }
+
+        /// <summary>
+        /// Rate at which the defect component k is reduced at z, the negative derivative of its share.
+        /// </summary>
+        private double defectRate(int k, double z) {
+            if (zStart == null) return 1;
+            double width = zEnd[k] - zStart[k];
+            double t = (z - zStart[k]) / width;
+            if (t <= 0 || t >= 1) return 0;
+            return 6 * t * (1 - t) / width;
         }
 
         /// <summary>
@@ -62,7 +112,9 @@
         /// </summary>
         private double[] dhdz(double[] x, double[] x0, double z) {
             if (this.x0 != x0) Initialize(x0);
-            return F_x0.Clone() as double[];
+            double[] ret = F_x0.Clone() as double[];
+            for (int k = 0; k < ret.Length; k++) ret[k] *= defectRate(k, z);
+            return ret;
         }
 
         /// <summary>
@@ -71,6 +123,11 @@
         public void Initialize(double[] x0) {
             this.x0 = x0;
             this.F_x0 = F_(x0).Clone() as double[];
+            if (zStart != null && zStart.Length != F_x0.Length) {
+                // Forget x0, so that the next call with it is checked again.
+                this.x0 = null;
+                throw new ArgumentException("zStart and zEnd must have one entry per component of F.");
+            }
         }
 
         /// <summary>
@@ -95,7 +152,8 @@
         }
 
         public object Clone() {
-            return new ContinuationMethodVector_DefectReducing(F_, dF_);
+            if (zStart == null) return new ContinuationMethodVector_DefectReducing(F_, dF_);
+            return new ContinuationMethodVector_DefectReducing(F_, dF_, zStart, zEnd);
         }
     }
 }
